The Box Pro plugin tests each check only one example, so whole branches of behaviour go unguarded. The descriptor check never uses a non-zero high word of the serial. The web address check only ever uses 127.0.0.1. The unit switching is only tried on AI1, and on AI0 only after Stop. The compiled-plugin check covers a Build metadata of null but not a real value.

Cover each of these rules across several inputs, for both analog inputs, and for a filled-in Build value. No existing check may become weaker.

Each test in this class proves one case of a rule that really applies to a range of inputs. The first test writes ten words into the SelfDescriptor table and compares DeviceInfoText against a single expected string. In that string the serial number's 32-bit part is 0 × 65536 + 42. Nothing exercises the high word at address 105. A formatter that ignored it would still print "7-42", because the high word is 0.

The toolbar test has the same gap for the web address. WifiInfo is filled with 0x7F00 and 0x0001 and the test expects "http://127.0.0.1". It also cannot catch an octet above 127 being shown as negative.

The unit test switches AI1 to type 1 and checks that AI0 stays in V. Then it resets AI1 to V. It never drives AI0 from a running plugin: the only AI0 change comes after Stop. A handler wired only to AI1, or one that reads AI1's type for both endpoints, would pass. There is also no check that one endpoint keeps mA while the other input is set back to 0.

The compiled-plugin test proves that a null Build metadata becomes an empty string. It does not prove that a real value is substituted. A loader that always wrote an empty string would pass it.

For the descriptor and the web address I want xUnit theories. They keep the existing Fact untouched, so nothing is loosened, and they add rows that vary each word independently. The descriptor theory takes firmware, hardware, the serial's leading word, and the high and low words of its 32-bit part. It keeps word 100 at 1000 and word 103 at 1, as the present data does, so that the fixed prefix "Device: Box Pro (ZB-1000) - WiFi I/O box with two analog inputs / Box Pro / " stays the same. Each row only supplies the tail.

A row with high word 1 and low word 2 must read "Serial: 9-65538", because 1 × 65536 + 2 = 65538. Under a swapped reading it would give 2 × 65536 + 1 = 131073, so the row tells the two apart. I also keep the existing 12/3/7/0/42 row, so the theory repeats the current expectation, and I add an all-zero serial.

The parameters are ints, cast to ushort where the array is built. I do not want to depend on xUnit converting int literals into ushort parameters.

For the address theory I build a fresh device, create a ZalrirelBoxDevice and call OnDeviceAdd, as the toolbar test does. I write Connected = 2 with the two address words and compare UrlIndex, then call Stop as the other tests do. The rows are 0x7F00/0x0001 giving "http://127.0.0.1", 0xC0A8/0x0164 giving "http://192.168.1.100", and 0x0A00/0x00FE giving "http://10.0.0.254". Each word carries two octets with the high byte first, which is how 0x7F00 and 0x0001 already become 127.0.0.1. The second row has octets above 127 in both positions of the first word. The third puts a large octet in the last position.

For the endpoints I add a theory with the rows (AI0, AI1) and (AI1, AI0). With the plugin running, setting the chosen input's type to 1 must give mA on its endpoint and leave V on the other. Setting the other input to 1 as well must give mA on both. Setting the first back to 0 must return it to V while the other stays mA. After Stop, resetting the other input to 0 must leave its mA in place. This matches the existing claim that a type change no longer alters the unit once Stop has run, now seen from the mA side. The current Fact stays as it is.

The compiled plugin needs the most restructuring. Today its test inlines two temp directories, Missing.dll, the map file and the OtherBox source. A second compiled plugin cannot simply copy that block. Both would be assemblies with the same simple name loaded into one AppDomain, so loading might hand back the first one. Both would also claim WhoAmi 1001 and break the Single lookup.

So I pull the construction into a static helper next to Compile. It takes the assembly and class name, the WhoAmi, the display title and the C# expression for the Build metadata. It derives the map file name as "I" + whoAmi + "-Map.xml" and embeds it under name + "." + that file, which reproduces "OtherBox.I1001-Map.xml" exactly for the existing case. It returns the plugin directory. Missing.dll still goes in a separate directory and the Broken type is still emitted, so every plugin built this way also proves that a type which cannot load does not block registration. The existing test calls the helper with "OtherBox", 1001, "Other box" and "null". That yields the same source text as before, so its ListPlugins call and its assertion stay unchanged.

The new test builds "ThirdBox" with WhoAmi 1002 and a Build value of "2.7-rc", written as the literal "\"2.7-rc\"". It lists the directory, takes the single plugin for 1002 and checks two things. PluginType.Name must be "ThirdBox", because the type cannot be referenced at compile time. The only plugin file must read <Device Build="2.7-rc" />. Under a loader that blanked the placeholder regardless of the metadata, this would read Build="" and fail, while the null test would still pass.

One edge of this design: the metadata expression is spliced straight into C# source, so callers of the helper pass a C# literal, not a raw string. I state that in its summary. The comment about the resource name moves into that summary too, since the name is now built there. The comment about Missing.dll not lying beside the plugin stays with the call in the existing test, where it still explains the null case.

The toolbar test also never shows that OneWireCommand can go back from 3 to 1. After clear writes 3, clicking search again must write 1. That proves search writes its value each time rather than only on a first use. The comment about only the last value remaining stays true, and I add one more click and assertion after it.

Finally, the header comment says each test builds a fresh device and that the toolbar and unit tests call OnDeviceAdd. The new address theory also calls it, and the compiled-plugin tests build no device at all. I reword the header so it stays accurate for both new kinds of test.

@@ -2,8 +2,11 @@
  * Checks the Box Pro device plugin end to end: that it is registered and builds its device from
  * its map, that a plugin is still registered when one of its types cannot load, that its toolbar
  * buttons write control registers, and that the input type drives the endpoint unit. Each test
- * builds a fresh device from Plugins.NewBoxPro. The toolbar and unit tests call OnDeviceAdd first,
- * because the toolbar and the unit switching only act after it has run.
+ * builds a fresh device from Plugins.NewBoxPro, except the compiled-plugin tests, which build their
+ * own assemblies and list them. The toolbar, web address and unit tests call OnDeviceAdd first,
+ * because the toolbar and the unit switching only act after it has run. The descriptor, web
+ * address and unit rules are each checked over several inputs, so that word order and the choice
+ * of input are pinned down rather than one example only.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +50,20 @@
             Assert.Equal("Device: Box Pro (ZB-1000) - WiFi I/O box with two analog inputs / Box Pro / FW: 12 / HW: 3 / Serial: 7-42", device.DeviceInfoText);
         }
 
+        [Theory]
+        [InlineData(12, 3, 7, 0, 42, "FW: 12 / HW: 3 / Serial: 7-42")]
+        [InlineData(5, 1, 9, 1, 2, "FW: 5 / HW: 1 / Serial: 9-65538")]
+        [InlineData(255, 0, 0, 0, 0, "FW: 255 / HW: 0 / Serial: 0-0")]
+        public void DeviceInfoTextReadsTheDescriptorWords(int fw, int hw, int batch, int high, int low, string tail)
+        {
+            DIODevice device = Plugins.NewBoxPro();
+
+            // Word 101 is FW and 102 is HW. The serial joins word 104 with the 32-bit number whose
+            // high word is 105 and low word is 106, so high 1 and low 2 give 1 × 65536 + 2 = 65538.
+            device.Tables.First(t => t.Name == "SelfDescriptor").SetData(100, 10, new ushort[] { 1000, (ushort)fw, (ushort)hw, 1, (ushort)batch, (ushort)high, (ushort)low, 0, 0, 0 });
+            Assert.Equal("Device: Box Pro (ZB-1000) - WiFi I/O box with two analog inputs / Box Pro / " + tail, device.DeviceInfoText);
+        }
+
         /// <summary>
         /// Compiles source with Mono's mcs into the library output.
         /// </summary>
@@ -60,26 +77,38 @@
             Assert.Equal(0, mcs.ExitCode);
         }
 
-        [Fact]
-        public void PluginIsRegisteredBesideATypeThatCannotLoad()
-        {
-            // Missing.dll goes in its own directory so that it never lies beside OtherBox.dll.
+        /// <summary>
+        /// Compiles a plugin assembly called name into a fresh directory and returns that directory.
+        /// Its Build metadata is the C# expression build, so a string value must be passed as a C#
+        /// literal. The map is embedded under the resource name name.I{whoAmi}-Map.xml, and its
+        /// Build placeholder is filled from that metadata when the plugin is listed. A Broken type
+        /// derives from a Base kept in a Missing.dll outside the returned directory.
+        /// </summary>
+        static string CompileMapPlugin(string name, int whoAmi, string title, string build)
+        {
+            // Missing.dll goes in its own directory so that it never lies beside the plugin.
             string elsewhere = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zalrirel-missing-" + Guid.NewGuid().ToString("N"))).FullName;
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zalrirel-plugin-" + Guid.NewGuid().ToString("N"))).FullName;
+            string map = "I" + whoAmi + "-Map.xml";
             Compile(Path.Combine(elsewhere, "Missing.dll"), "public class Base { }");
-            // The map is embedded under the resource name OtherBox.I1001-Map.xml, and its Build
-            // placeholder is filled from assembly metadata when the plugin is listed.
             File.WriteAllText(Path.Combine(elsewhere, "map.xml"), "<Device Build=\"{$AssemblyMetadata.Value}\" />");
+            Compile(Path.Combine(dir, name + ".dll"),
+                "[assembly: System.Reflection.AssemblyMetadata(\"Build\", " + build + ")]\n" +
+                "[Zalrirel.PluginFile(\"" + map + "\", \"Map\", Zalrirel.PluginFileAttribute.PluginFileTypes.Map)]\n" +
+                "[Zalrirel.DevicePlugin(" + whoAmi + ", \"" + title + "\", \"\", \"" + map + "\")]\n" +
+                "public class " + name + " { }\n" +
+                "public class Broken : Base { }\n",
+                "-r:" + Path.Combine(elsewhere, "Missing.dll") + " -r:" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Zalrirel.exe") +
+                " -resource:" + Path.Combine(elsewhere, "map.xml") + "," + name + "." + map);
+            return dir;
+        }
+
+        [Fact]
+        public void PluginIsRegisteredBesideATypeThatCannotLoad()
+        {
             // Missing.dll is not beside the plugin, so its Broken type cannot load; the Build
             // metadata has no value.
-            Compile(Path.Combine(dir, "OtherBox.dll"),
-                "[assembly: System.Reflection.AssemblyMetadata(\"Build\", null)]\n" +
-                "[Zalrirel.PluginFile(\"I1001-Map.xml\", \"Map\", Zalrirel.PluginFileAttribute.PluginFileTypes.Map)]\n" +
-                "[Zalrirel.DevicePlugin(1001, \"Other box\", \"\", \"I1001-Map.xml\")]\n" +
-                "public class OtherBox { }\n" +
-                "public class Broken : Base { }\n",
-                "-r:" + Path.Combine(elsewhere, "Missing.dll") + " -r:" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Zalrirel.exe") +
-                " -resource:" + Path.Combine(elsewhere, "map.xml") + ",OtherBox.I1001-Map.xml");
+            string dir = CompileMapPlugin("OtherBox", 1001, "Other box", "null");
 
             // Registration must succeed even though the Broken type's base assembly cannot be
             // resolved from dir.
@@ -88,6 +117,19 @@
             // The null Build metadata turns the placeholder into an empty string rather than
             // leaving it in place.
             Assert.Equal("<Device Build=\"\" />", Encoding.UTF8.GetString(plugin.PluginFiles.Single().Content));
+        }
+
+        [Fact]
+        public void MapPlaceholderTakesTheBuildMetadataValue()
+        {
+            // A distinct name and WhoAmi keep this assembly apart from OtherBox.
+            string dir = CompileMapPlugin("ThirdBox", 1002, "Third box", "\"2.7-rc\"");
+
+            PluginLoader.ListPlugins(dir);
+            var plugin = PluginLoader.DevicePlugins.Single(p => p.PluginInfo.WhoAmi == 1002);
+            Assert.Equal("ThirdBox", plugin.PluginType.Name);
+            // The metadata value replaces the placeholder as it stands.
+            Assert.Equal("<Device Build=\"2.7-rc\" />", Encoding.UTF8.GetString(plugin.PluginFiles.Single().Content));
         }
 
         [Fact]
@@ -109,6 +151,9 @@
             // Search and clear share OneWireCommand, so only the last value (3) remains.
             bar.Items["tsClearOW"].PerformClick();
             Assert.Equal(3, device["SystemControl.OneWireCommand"].Value);
+            // Searching again after a clear writes 1 over the 3.
+            bar.Items["tsSearchOW"].PerformClick();
+            Assert.Equal(1, device["SystemControl.OneWireCommand"].Value);
 
             // Taken before the click, so the written epoch must fall within five seconds after it.
             long before = (long)DateTime.Now.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
@@ -132,6 +177,22 @@
             plugin.Stop();
         }
 
+        [Theory]
+        [InlineData(0x7F00, 0x0001, "http://127.0.0.1")]
+        [InlineData(0xC0A8, 0x0164, "http://192.168.1.100")]
+        [InlineData(0x0A00, 0x00FE, "http://10.0.0.254")]
+        public void WebAddressIsBuiltFromTheWifiWords(int high, int low, string url)
+        {
+            DIODevice device = Plugins.NewBoxPro();
+            var plugin = new ZalrirelBoxDevice { Device = device };
+            plugin.OnDeviceAdd();
+
+            // Each word holds two octets, high byte first, so 0xC0A8 gives 192.168 and 0x0164 gives 1.100.
+            device.Tables.First(t => t.Name == "WifiInfo").SetData(200, 3, new ushort[] { 2, (ushort)high, (ushort)low });
+            Assert.Equal(url, device.UrlIndex);
+            plugin.Stop();
+        }
+
         [Fact]
         public void InputTypeSwitchesEndpointUnit()
         {
@@ -151,5 +212,31 @@
             device["InputSettings.Input.AI0.Type"].Value = 1;
             Assert.Equal("V", device["Endpoint.AI0"].Unit);
         }
+
+        [Theory]
+        [InlineData("AI0", "AI1")]
+        [InlineData("AI1", "AI0")]
+        public void InputTypeSwitchesOnlyItsOwnEndpoint(string input, string other)
+        {
+            DIODevice device = Plugins.NewBoxPro();
+            var plugin = new ZalrirelBoxDevice { Device = device };
+            plugin.OnDeviceAdd();
+
+            // Type 1 switches only the chosen input's endpoint to mA.
+            device["InputSettings.Input." + input + ".Type"].Value = 1;
+            Assert.Equal("mA", device["Endpoint." + input].Unit);
+            Assert.Equal("V", device["Endpoint." + other].Unit);
+            // With both types at 1 both endpoints read mA; resetting one leaves the other in mA.
+            device["InputSettings.Input." + other + ".Type"].Value = 1;
+            Assert.Equal("mA", device["Endpoint." + other].Unit);
+            device["InputSettings.Input." + input + ".Type"].Value = 0;
+            Assert.Equal("V", device["Endpoint." + input].Unit);
+            Assert.Equal("mA", device["Endpoint." + other].Unit);
+
+            plugin.Stop();
+            // Once Stop has run, resetting the other type no longer alters its unit, so it stays mA.
+            device["InputSettings.Input." + other + ".Type"].Value = 0;
+            Assert.Equal("mA", device["Endpoint." + other].Unit);
+        }
     }
 }
